The SONET/SDH BERT scenario manager's processors and binary formatters for pass/fail verdict settings, test timer and OH settings, and its selection unit info controller, are used only if nothing else was registered earlier for the same service in the same container. Otherwise Windsor silently resolves the earlier component, and the cast to the SONET/SDH dependencies controller, which the model container depends on, can fail. These components must be the ones resolved for their services whatever was registered before them. When nothing else is registered for those services, lookups must give the same result as today.

The installer registers each database object component with a plain `Component.For<...>().ImplementedBy<...>()`. Castle Windsor accepts several components for one service, and a lookup by service type then returns the one that was registered first. A later registration succeeds without any warning, but it is not the one that `Resolve` returns. Nothing in the present registrations says that the SONET/SDH components should take precedence, so whether they are used depends on registration order.

The installer does not control that order. The header says that each method overrides a hook of `ApplicationScenarioManagerInstaller` and that the base class decides when each hook runs. The hooks that register components also receive a `workContext` whose container may already hold components. I don't know of a particular component that is registered ahead of these today, so I treat this as a latent defect in how the registrations are written, not as a failure that happens on every start.

The selection unit info controller is where this hurts most. Its comment says that a lookup for either interface reaches `SonetSdhBertScenarioManagerSelectionInfoController`, and that `SonetSdhBertScenarioManagerModelContainer` relies on this for a cast. The code does not guarantee that. Suppose a general component is already registered for `IDbSelectionUnitInfoProcessor`. A lookup for `IDbScenarioManagerSelectionUnitInfoProcessor` still returns the SONET/SDH controller, but a lookup for `IDbSelectionUnitInfoProcessor` returns the general component. The cast then probably throws an `InvalidCastException`, far from the registration that caused it.

For the same input, marking the registration with `IsDefault()` makes both lookups return `SonetSdhBertScenarioManagerSelectionInfoController`. Called without a filter, `IsDefault()` applies to every service that the component exposes, so one call covers both interfaces. If the container holds nothing else for these two services, both lookups return the controller under the present code and under the new code, so the ordinary case does not change.

The database object components have the same weakness, and there it can be harder to notice. If some component is already registered for `IDbObjectBinaryFormatter<DbTestTimer>`, a lookup today returns that component, while `IDbTestTimerCtrl` may still resolve to `DbTestTimerCtrl`. The scenario then works with a processor from one source and a formatter from another. With both halves marked as default, the lookups return `DbTestTimerCtrl` and `DbTestTimerBinaryFormatter`. The same applies to the verdict settings pair and the OH settings pair, so all six registrations need the same treatment.

I considered relying on order instead, for example by having these hooks run before anything else is registered. That decision belongs to the base class, and it would bring the problem back as soon as somebody reordered the hooks. Windsor's `OnlyNewServices()` points in the wrong direction, because it skips a registration when the service is already taken and so would make the earlier component win for good. Marking the other components with `IsFallback()` would work, but it asks every other registrant to know about this scenario. Stating the precedence where the specific components are registered keeps the knowledge in one place.

For the six single-service registrations I put the rule into a private generic helper, `RegisterAsDefault<TService, TImplementation>`. The comment in that method already warns that adding a type needs both halves, and with repeated registrations a new half could easily be added without the default marker. With the helper, each registration names only its service and its implementation, and the reason for the marker is written down once. The constraints require `TImplementation` to implement `TService`, so a mismatched pair still fails at compile time. The controller exposes two services, which does not fit the helper, so it calls `IsDefault()` directly. `InstallModelContainer` is a separate hook and is not part of this work.

Some behaviour stays as it is. Marking a component as default does not unregister the earlier one, so it can still be resolved by name and still appears in `ResolveAll`, though its position in that result may differ and any code that depends on that order has to be checked. Registering the same implementation twice in one container without distinct names still throws, because Windsor derives the default name from the implementation type. Lifestyles are not specified before or after, so the container's default continues to apply.

Nothing changes for the code that uses the installer. The support provider descriptor creates it with `new SonetSdhBertScenarioManagerInstaller()` and keeps it as an `IClientInstaller`, and neither the constructor nor any override signature is affected. One thing still to confirm is that the referenced Windsor version offers `IsDefault()`, which arrived with the 3.x line.

A test should register a stub for `IDbSelectionUnitInfoProcessor` first, run the installation, and assert that both selection interfaces resolve to the same `SonetSdhBertScenarioManagerSelectionInfoController` instance. A second test should register a stub for one of the formatter services first and expect the SONET/SDH formatter to be resolved. A third should install into a container without competing components and check all eight services, so that the ordinary case is pinned down too.

@@ -4,7 +4,9 @@
  * and that base class decides when each hook runs. Between them they supply the default scenario
  * ID and a processor and binary formatter for each of three database object types. They also
  * register the model container and the selection unit info controller, whose processor the model
- * container later casts to its dependencies controller.
+ * container later casts to its dependencies controller. The database object components and the
+ * selection unit info controller are registered as the default for their services, so they are
+ * the ones resolved even if another component was registered for the same service first.
  */
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -34,35 +36,38 @@
         {
             // The registrations come in pairs: each database object type (pass/fail verdict
             // settings, test timer, OH settings) gets a processor and an IDbObjectBinaryFormatter
-            // for that type. Adding a type needs both halves.
+            // for that type. Adding a type needs both halves, and both go through
+            // RegisterAsDefault so that a processor is never combined with a foreign formatter.
+            RegisterAsDefault<IDbTelecomPassFailVerdictSettingsProcessor,
+                              DbTelecomPassFailVerdictSettingsCtrl>(workContext);
+
+            RegisterAsDefault<IDbObjectBinaryFormatter<DbTelecomPassFailVerdictSettings>,
+                              DbTelecomPassFailVerdictSettingsBinaryFormatter>(workContext);
+
+            RegisterAsDefault<IDbTestTimerCtrl,
+                              DbTestTimerCtrl>(workContext);
+
+            RegisterAsDefault<IDbObjectBinaryFormatter<DbTestTimer>,
+                              DbTestTimerBinaryFormatter>(workContext);
+
+            RegisterAsDefault<IDbOhSettingsProcessor,
+                              DbOhSettingsController>(workContext);
+
+            RegisterAsDefault<IDbObjectBinaryFormatter<DbOhSettings>,
+                              DbOhSettingsBinaryFormatter>(workContext);
+        }
+
+        private static void RegisterAsDefault<TService, TImplementation>(Kernos.Framework.Core.IWorkContext workContext)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // Windsor resolves a service to the component registered first, unless a later one is
+            // marked as default. This installer does not control what the container already holds,
+            // so the precedence of its components is stated explicitly.
             workContext.Container().Register(
-                Component.For<IDbTelecomPassFailVerdictSettingsProcessor>()
-                    .ImplementedBy<DbTelecomPassFailVerdictSettingsCtrl>()
-                );
-
-            workContext.Container().Register(
-                Component.For<IDbObjectBinaryFormatter<DbTelecomPassFailVerdictSettings>>()
-                    .ImplementedBy<DbTelecomPassFailVerdictSettingsBinaryFormatter>()
-                );
-
-            workContext.Container().Register(
-                Component.For<IDbTestTimerCtrl>()
-                    .ImplementedBy<DbTestTimerCtrl>()
-                );
-
-            workContext.Container().Register(
-                Component.For<IDbObjectBinaryFormatter<DbTestTimer>>()
-                    .ImplementedBy<DbTestTimerBinaryFormatter>()
-                );
-
-            workContext.Container().Register(
-                Component.For<IDbOhSettingsProcessor>()
-                    .ImplementedBy<DbOhSettingsController>()
-                );
-
-            workContext.Container().Register(
-                Component.For<IDbObjectBinaryFormatter<DbOhSettings>>()
-                    .ImplementedBy<DbOhSettingsBinaryFormatter>()
+                Component.For<TService>()
+                    .ImplementedBy<TImplementation>()
+                    .IsDefault()
                 );
         }
 
@@ -79,10 +84,13 @@
             // One component is exposed under two service interfaces, so a lookup for either
             // interface reaches SonetSdhBertScenarioManagerSelectionInfoController.
             // SonetSdhBertScenarioManagerModelContainer relies on this when it casts
-            // DbSelectionUnitInfoProcessor to the SONET/SDH dependencies controller.
+            // DbSelectionUnitInfoProcessor to the SONET/SDH dependencies controller. IsDefault
+            // applies to both interfaces, so this also holds when another component was
+            // registered for one of them first.
             workContext.Container().Register(
                 Component.For<IDbScenarioManagerSelectionUnitInfoProcessor, IDbSelectionUnitInfoProcessor>()
                     .ImplementedBy<SonetSdhBertScenarioManagerSelectionInfoController>()
+                    .IsDefault()
                 );
         }
     }
